The updater log does not explain a language update's outcome. It omits the current and requested system language ids, the extra languages that are ignored, and the case where no extra language is usable. Support needs these details in the log, with update behaviour unchanged.

Two decisions here happen silently. The system language step reads CurLang into regLang, computes newLang from the culture name, and writes only if they differ and the new id is supported, yet neither number is logged at that point. The append step removes every entry that does not match the word-hyphen-word pattern and says nothing about it. If the list ends up empty, the profile value is not written, but "Append Languages Complete !" is still logged, which reads like success.

For the first step I log the culture name and both ids as soon as they are known, ahead of the comparison. One line there covers both the equal and the differing case, so I don't need a message in each branch. With "en-US" and a CurLang of 1033, nothing records the ids today; the new line reads "Language en-US: CurLang is 1033, requested 1033.", which explains why no write follows. An unknown culture name still throws before that line, so this case gains nothing here.

For the append step I keep the pattern in a single predicate, used first to collect the rejected entries and then to remove them, so the logged list and the actual filter cannot drift apart. Logging from inside the RemoveAll callback would be shorter, but it hides a side effect in a filter and gives one line per entry. I quote each entry because an empty one would otherwise be invisible. Entries "en-US", "" and "fr" still leave only "en-US", and the log now adds: Ignored Language Entries: "", "fr". When nothing is rejected, no such line appears.

An else on the count check covers the empty result. With "fr" alone, today's log goes straight to the completion message; now it first names the ignored entry and then says the profile is not changed. A test should pin down that the value passed to SetValue is the same as before for mixed input, and that an all-invalid list still writes nothing while logging both new messages.

@@ -51,6 +51,10 @@
                     // For example, "en-US" gives LCID 1033.
                     int newLang = new CultureInfo(lanuage).LCID;
 
+                    // Logged before the comparison, so the log shows why a write does or does not follow.
+                    Log.WriteLine("Program", string.Format(
+                        "Language {0}: CurLang is {1}, requested {2}.", lanuage, regLang, newLang));
+
                     // The registry is written only when the value would change, and only if
                     // CultureInfoHelper.IsSupport accepts the new id.
                     if (regLang != newLang)
@@ -92,7 +96,16 @@
                     // The pattern is unanchored, so it keeps any entry containing
                     // word-hyphen-word. The empty entry and "fr" are dropped, while "a-b-c" is
                     // kept.
-                    languages.RemoveAll(lan => !Regex.IsMatch(lan, @"\w+-\w+"));
+                    Predicate<string> isRejected = lan => !Regex.IsMatch(lan, @"\w+-\w+");
+                    List<string> rejected = languages.FindAll(isRejected);
+                    languages.RemoveAll(isRejected);
+
+                    if (rejected.Count > 0)
+                    {
+                        // Each entry is quoted, so an empty one is still visible in the log.
+                        Log.WriteLine("Program", "Ignored Language Entries: "
+                            + string.Join(", ", rejected.Select(x => "\"" + x + "\"").ToArray()));
+                    }
 
                     // If no entry survives, the profile value is not written.
                     if (languages.Count > 0)
@@ -133,6 +146,10 @@
 
                         Log.WriteLine("Program", string.Join(",", mergedLanguages.ToArray()));
                     }
+                    else
+                    {
+                        Log.WriteLine("Program", "No Valid Language To Append, Profile Not Changed !");
+                    }
 
                     Log.WriteLine("Program", "Append Languages Complete !");
                 }
